When a line of the translations table has no text for the current language, the game shows the wrong thing. An empty cell yields an empty string, so the label goes blank. A short line, or a language missing from the header, yields the raw key. Both happen whenever translators have not caught up with a new key. A missing translation should instead show the English text where it exists, and fall back to the key only as a last resort. Players on Simplified or Traditional Chinese should get a plain "Chinese" column when the table only has that one.

Today `Translate` makes one attempt. It looks up the key's cells, maps `currentLanguage.ToString().ToLowerInvariant()` to a column through `languageColumns`, and checks `column < cells.Length`. If all of that holds it returns `cells[column]`; otherwise it returns the key. There is no second chance and no check on what the cell holds.

That produces two distinct failures. Take a header of "key\tEnglish\tSpanish" and a line "menu.play\tPlay\t". With Spanish selected, the split line is ["menu.play", "Play", ""], column 2 is below the length of 3, and the result is the empty string, so the label disappears. If the line is "menu.play\tPlay" with no trailing tab, the length is 2, the bound check fails, and the player sees "menu.play". Neither is a reasonable thing to show when an English text sits one cell over.

The English default is already the natural choice for a fallback. `Awake` reads the stored language with `SystemLanguage.English` as the default, so the table is clearly expected to have an English column. I want a single constant for that language, used both as the `PlayerPrefs` default and as the last language tried. That way the two cannot drift apart. The stored value, the key name and the enum-number format do not change, so whatever the language button writes keeps loading as before.

The lookup becomes a chain. First the current language, then a parent language, then the fallback language, and only then the key. Each step goes through one private helper that resolves a language to its column and accepts the cell only if it exists and is non-empty. Treating an empty cell as missing is the core of the fix. Without it the chain would stop at the first column and still return "".

The parent step covers the one case where `SystemLanguage` is finer-grained than a typical table header. `ChineseSimplified` and `ChineseTraditional` lowercase to "chinesesimplified" and "chinesetraditional", which will not match a header cell of "Chinese". Mapping both to `SystemLanguage.Chinese` lets a table with one Chinese column serve both. Every other language maps to itself, which simply repeats the first attempt. That is cheap and keeps the chain uniform, rather than special-casing the switch result at the call site. I considered matching header names loosely, for example by prefix, but that would silently match unrelated names. An explicit switch is clearer and easy to extend.

I also considered filling empty cells with the English text during `LoadTexts`. That would make `Translate` trivial, but it bakes a fallback into the loaded data. It would also need redoing if the fallback logic ever depended on the current language, as the parent step does. Resolving at lookup time keeps the loaded data a faithful copy of the file and keeps `LoadTexts` unchanged.

Now the examples under the new logic. The Spanish empty cell tries column 2 and finds "". The parent is Spanish again, which also finds "". English is column 1 and gives "Play". The short line fails the bound for Spanish twice and then returns "Play" from English. With `ChineseSimplified` and a header "key\tEnglish\tChinese", the first attempt finds no column, the parent `Chinese` resolves to column 2, and that cell is returned if it is non-empty. An unknown key still returns the key unchanged. So does a key whose line has no text in any tried column, for example when the English cell is also empty.

One visible behaviour changes for callers. An intentionally empty translation can no longer be expressed, because it now falls back to English. I think that is the right trade, since an empty cell is far more likely to be untranslated than deliberately blank. The signature of `Translate`, the `onLanguageChanged` event and `UpdateCurrentLanguage` stay as they are. A text component that refreshes on language change simply receives the better string. The class and method summaries need rewording, because the method summary currently promises the key whenever the current language has no text.

Tests should cover several cases. An empty cell in the current language yields the English text. A line shorter than the header yields the English text. A language absent from the header yields the English text. `ChineseSimplified` and `ChineseTraditional` read a "Chinese" column. A key missing from the table, or with an empty English cell as well, still yields the key itself. A non-empty cell in the current language must still win over English.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Holds the current language and the texts of Resources/translations.txt: a tab-separated
-    /// table whose first line names the languages, then one line per key.
+    /// table whose first line names the languages, then one line per key. A key with no text
+    /// in the current language shows its English text, if any.
     /// </summary>
     public class TranslationsManager : Manager
     {
         private const string LANGUAGE_KEY = "game.language";
+        // Default language, and the one whose texts stand in for missing translations.
+        private const SystemLanguage FALLBACK_LANGUAGE = SystemLanguage.English;
 
         public SystemLanguage currentLanguage;
 
@@ -28,7 +31,7 @@
         {
             base.Awake();
             // Stored by ChangeLanguageButton as the enum number.
-            currentLanguage = (SystemLanguage)PlayerPrefs.GetInt(LANGUAGE_KEY, (int)SystemLanguage.English);
+            currentLanguage = (SystemLanguage)PlayerPrefs.GetInt(LANGUAGE_KEY, (int)FALLBACK_LANGUAGE);
             LoadTexts();
         }
 
@@ -42,19 +45,39 @@
         }
 
         /// <summary>
-        /// The key's text in the current language, or the key itself when there is none.
+        /// The key's text in the current language, else in its parent language, else in the
+        /// fallback language, or the key itself when none of them has a non-empty text.
         /// </summary>
         public string Translate(string key)
         {
             string[] cells;
-            int column;
-            if (texts.TryGetValue(key, out cells) &&
-                languageColumns.TryGetValue(currentLanguage.ToString().ToLowerInvariant(), out column) &&
-                column < cells.Length)
+            if (!texts.TryGetValue(key, out cells))
             {
-                return cells[column];
+                return key;
+            }
+            string text;
+            if (TryGetCell(cells, currentLanguage, out text) ||
+                TryGetCell(cells, GetParentLanguage(currentLanguage), out text) ||
+                TryGetCell(cells, FALLBACK_LANGUAGE, out text))
+            {
+                return text;
             }
             return key;
+        }
+
+        // The language's cell of a key's line, when the language has a column and the cell is not empty.
+        private bool TryGetCell(string[] cells, SystemLanguage language, out string text)
+        {
+            int column;
+            if (languageColumns.TryGetValue(language.ToString().ToLowerInvariant(), out column) &&
+                column < cells.Length &&
+                cells[column].Length > 0)
+            {
+                text = cells[column];
+                return true;
+            }
+            text = null;
+            return false;
         }
 
         private void LoadTexts()
@@ -75,5 +98,18 @@
                 }
             }
         }
+
+        // The broader language whose column may hold the texts of a regional variant.
+        private static SystemLanguage GetParentLanguage(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    return SystemLanguage.Chinese;
+                default:
+                    return language;
+            }
+        }
     }
 }
